The title tests cover level selection only half way. They walk Easy to Hard with Right and stop, never saying what the middle level shows. They never press Left, so the way back and the arrows reappearing go unchecked. Start is only checked at Hard, and only one mode's select scene is opened from the title. A broken Left button, a wrong card count on the way back, or a wrong scene name at Easy or Normal would all pass. The suite should cover every level in both directions and every mode's select scene.

Today `LevelSelectionStaysWithinThreeLevels` loads `FirstMode_Select` and takes the `SelectGameLevel` component. It checks that Left is absent at Easy and that calling `SelectLeftButton` there leaves `levelNum` at 1. It then clicks Right twice and checks that Hard shows "Hard" and "57 cards", that Right is gone, and that `SelectRightButton` keeps `levelNum` at 3. Finally it clicks Start and expects `SelectGameLevel.curSceneName` to be "FirstMode_Hard".

That only goes one way. Between the two Right clicks the only check is that Left appeared. The level text, `levelNum` and the card count at Normal are never read. Left is never clicked at all, so the walk back, Left hiding again at Easy, and Right reappearing after Hard have no coverage. Start is tried at one level only. If the scene name were built from a stale or wrong level at Easy or Normal, no test would notice.

The title side has the same gap. `TitleLeadsToTheSelectSceneTheGuidesAndTheStore` clicks only `ServivalMode` and then checks the scene name, the mode text and "Easy". It never checks which arrows show on that opened scene, and the Classic and Combo buttons are never followed into their select scenes.

I want one coherent addition: level selection pinned at every level, in both directions, from every mode. I do this partly by sharpening the existing test and partly with new cases next to it.

In the existing level test I add the checks it skips. At Easy the level reads "Easy" and Right is present. I keep the Easy card text in a local, `easyCards`. After the first Right the level reads "Normal", `levelNum` is 2 and Right is still there. The Normal card text must differ from the Easy one. At Hard the card text must differ from Normal too. After the out-of-range `SelectLeftButton` and `SelectRightButton` calls I also check that the screen did not move: the text still reads "Easy" with Left still hidden at the low end, and "Hard" with "57 cards" and no Right at the high end. The existing assertions stay as they are. I only add checks around them, so nothing is loosened.

For card counts I deliberately avoid literals other than the "57 cards" the file already states for Hard. I do not want to assert card numbers for Easy and Normal that nothing here states. Comparing texts captures what matters anyway: each level shows its own count, and walking back restores the count that was shown on the way up.

The walk back becomes its own test, `LeftWalksBackFromHardToEasy`. It loads the same select scene, records the Easy and Normal card texts on the way up, and reaches `levelNum` 3. Then it presses Left. From Hard one press must give `levelNum` 2, "Normal", the Normal card text and both arrows. A second press must give 1, "Easy", the Easy card text, no Left and a visible Right. I keep this in a separate test rather than folding it into the existing one. The existing test ends with Start at Hard and the "FirstMode_Hard" check, and walking back before that would change what Start records.

After the walk back the new test goes forward again to Hard and expects "Hard", "57 cards" and no Right. This shows that the round trip leaves no drift in `levelNum`. It then presses Left once and clicks Start, expecting "FirstMode_Normal". That ties Start to the level reached by walking back, not just by walking up.

For Start at each level a theory fits better than three near-identical facts. `StartRecordsTheLevelShown` takes a number of Right presses and the expected level name: 0 with "Easy", 1 with "Normal", 2 with "Hard". It presses Right that many times and checks the level text. It then clicks Start and expects "FirstMode_" plus the level name. Today only the Hard row is covered. With 0 presses, for example, nothing currently checks the result, and the new case demands "FirstMode_Easy". With 1 press it demands "FirstMode_Normal".

The mode-key format comes from the file itself. The records test uses keys such as "ClassicMode_Easy_Win" and "ComboMode_Normal_MaxCombo", and the existing Start check expects "FirstMode_Hard". So mode, underscore, level is the established shape, and Normal is the middle level's name in those keys. I rely on the on-screen level text reading "Normal" at the middle level, in line with "Easy" and "Hard" at the ends.

For the modes, I add a theory `EachModeOpensItsSelectSceneAtEasy`, with the button name and the expected mode title as data. The titles are "Classic Mode", "Combo Mode" and "Survival Mode", all of which already appear as language-2 texts in the file. Each case saves language 2, loads Title, clicks the button and checks that Loading appears. It then waits two seconds, as the existing Survival path does. After that it checks that the scene name ends with "_Select", that the Mode text is the expected title, that the level is "Easy" and that Left is hidden.

Which select scene each button opens is not spelled out here. The Survival button leads to "ServivalMode_Select", while the level test loads "FirstMode_Select" directly, so Classic's scene name is probably not simply its button name. I therefore take the prefix from `Host.sceneName` itself by cutting off "_Select". Clicking Start must then record that prefix plus "_Easy". For Survival that gives "ServivalMode_Select", then the prefix "ServivalMode", then "ServivalMode_Easy". This matches the "ServivalMode_Easy_CurWin" record key used above. For the other two modes the test holds whatever prefix their scene uses to the same rule, without my guessing it.

The existing Survival test also gains two checks at its end: Left is absent and Right is present when the select scene opens. That is the starting state the other tests assume, now checked on the path a player actually takes from the title.

Edge cases follow from the bounds. The guard methods at either end must change neither `levelNum` nor the screen, and the existing calls now also check the texts and arrows. The walk back must not let Left overshoot below Easy. Hiding Left at `levelNum` 1 is the visible sign of that, and it is checked after two Left presses.

Every new test sets `PlayerPrefs` "Language" to 2 before loading, like its neighbours, so the English strings hold. The file header comment is updated to say that level selection is walked both ways, with the scene name checked at each level, and that every mode's select scene is opened. Nothing else changes: the other tests, their data and their checks stay as they are. The new code uses only helpers the file already calls, plus xUnit's `Theory`, `InlineData` and `Assert.EndsWith`, which come with the library the file imports.

@@ -1,7 +1,8 @@
 /*
  * Walks through the title scene and its popups. It covers the first-start language choice, the
- * sound option, the records popup, the guides, the store popup, opening a mode's select scene,
- * level selection, the result screen and the locale lookup. Most tests save language 2 before
+ * sound option, the records popup, the guides, the store popup, opening each mode's select scene,
+ * level selection walked both ways with the scene name Start records at every level, the result
+ * screen and the locale lookup. Most tests save language 2 before
  * loading; the first test starts with nothing saved.
  */
 using UnityEngine;
@@ -124,6 +125,34 @@
         Assert.Equal("ServivalMode_Select", Host.sceneName);
         Assert.Equal("Survival Mode", Text("Mode"));
         Assert.Equal("Easy", Text("Level"));
+        // The select scene opens at Easy, so only Right is offered.
+        Assert.Null(Find("Left"));
+        Assert.NotNull(Find("Right"));
+    }
+
+    [Theory]
+    [InlineData("ClassicMode", "Classic Mode")]
+    [InlineData("ComboMode", "Combo Mode")]
+    [InlineData("ServivalMode", "Survival Mode")]
+    public void EachModeOpensItsSelectSceneAtEasy(string button, string title)
+    {
+        PlayerPrefs.SetInt("Language", 2);
+        Load("Title");
+
+        Click(button);
+        Assert.NotNull(Find("Loading"));
+        Wait(2f);
+        // Every mode button leads to a select scene, which opens at Easy with Left hidden.
+        Assert.EndsWith("_Select", Host.sceneName);
+        Assert.Equal(title, Text("Mode"));
+        Assert.Equal("Easy", Text("Level"));
+        Assert.Null(Find("Left"));
+        Assert.NotNull(Find("Right"));
+
+        // Start records the select scene's mode with the level, as in the record keys.
+        string mode = Host.sceneName.Substring(0, Host.sceneName.Length - "_Select".Length);
+        Click("Start");
+        Assert.Equal(mode + "_Easy", SelectGameLevel.curSceneName);
     }
 
     [Fact]
@@ -133,25 +162,105 @@
         Load("Title");
         Load("FirstMode_Select");
         SelectGameLevel select = Find("SelectGameLevel").GetComponent<SelectGameLevel>();
-        // Left is hidden at Easy, and calling SelectLeftButton there still leaves levelNum at 1.
-        Assert.Null(Find("Left"));
+        // Left is hidden at Easy, and calling SelectLeftButton there still leaves levelNum at 1
+        // with the screen unchanged.
+        Assert.Equal("Easy", Text("Level"));
+        Assert.Null(Find("Left"));
+        Assert.NotNull(Find("Right"));
+        string easyCards = Text("Cards");
         select.SelectLeftButton();
         Assert.Equal(1, select.levelNum);
+        Assert.Equal("Easy", Text("Level"));
+        Assert.Equal(easyCards, Text("Cards"));
+        Assert.Null(Find("Left"));
 
         Click("Right");
         Assert.NotNull(Find("Left"));
+        // One Right press reaches Normal, which keeps both arrows and shows its own card count.
+        Assert.Equal("Normal", Text("Level"));
+        Assert.Equal(2, select.levelNum);
+        Assert.NotNull(Find("Right"));
+        string normalCards = Text("Cards");
+        Assert.NotEqual(easyCards, normalCards);
         Click("Right");
         // Two Right presses reach Hard with 57 cards; Right is then hidden, and SelectRightButton
         // keeps levelNum at 3.
         Assert.Equal("Hard", Text("Level"));
         Assert.Equal("57 cards", Text("Cards"));
+        Assert.NotEqual(normalCards, Text("Cards"));
         Assert.Null(Find("Right"));
         select.SelectRightButton();
         Assert.Equal(3, select.levelNum);
+        Assert.Equal("Hard", Text("Level"));
+        Assert.Equal("57 cards", Text("Cards"));
+        Assert.Null(Find("Right"));
 
         Click("Start");
         // Start records the chosen mode and level as the scene name.
         Assert.Equal("FirstMode_Hard", SelectGameLevel.curSceneName);
+    }
+
+    [Fact]
+    public void LeftWalksBackFromHardToEasy()
+    {
+        PlayerPrefs.SetInt("Language", 2);
+        Load("Title");
+        Load("FirstMode_Select");
+        SelectGameLevel select = Find("SelectGameLevel").GetComponent<SelectGameLevel>();
+        string easyCards = Text("Cards");
+        Click("Right");
+        string normalCards = Text("Cards");
+        Click("Right");
+        Assert.Equal(3, select.levelNum);
+
+        // One Left press from Hard gives Normal back with its card count and both arrows.
+        Click("Left");
+        Assert.Equal(2, select.levelNum);
+        Assert.Equal("Normal", Text("Level"));
+        Assert.Equal(normalCards, Text("Cards"));
+        Assert.NotNull(Find("Left"));
+        Assert.NotNull(Find("Right"));
+
+        // A second press returns to Easy with its card count, and Left is hidden again.
+        Click("Left");
+        Assert.Equal(1, select.levelNum);
+        Assert.Equal("Easy", Text("Level"));
+        Assert.Equal(easyCards, Text("Cards"));
+        Assert.Null(Find("Left"));
+        Assert.NotNull(Find("Right"));
+
+        // Going forward again after the walk back reaches Hard as before.
+        Click("Right");
+        Click("Right");
+        Assert.Equal(3, select.levelNum);
+        Assert.Equal("Hard", Text("Level"));
+        Assert.Equal("57 cards", Text("Cards"));
+        Assert.Null(Find("Right"));
+
+        // Start follows the level reached by walking back.
+        Click("Left");
+        Click("Start");
+        Assert.Equal("FirstMode_Normal", SelectGameLevel.curSceneName);
+    }
+
+    [Theory]
+    [InlineData(0, "Easy")]
+    [InlineData(1, "Normal")]
+    [InlineData(2, "Hard")]
+    public void StartRecordsTheLevelShown(int rightPresses, string level)
+    {
+        PlayerPrefs.SetInt("Language", 2);
+        Load("Title");
+        Load("FirstMode_Select");
+        for (int i = 0; i < rightPresses; i++)
+        {
+            Click("Right");
+        }
+        Assert.Equal(level, Text("Level"));
+
+        // Start records the mode with the level on screen, at every level.
+        Click("Start");
+        Assert.Equal("FirstMode_" + level, SelectGameLevel.curSceneName);
     }
 
     [Fact]
